Interpolation labels between two measured points break in several ordinary situations. A negative interpolation step never finishes and keeps writing labels further and further behind the lower point. Two points at the same plan position produce labels stacked on one spot. The command fails outright in a drawing without the "_interpoliacija" layer or the "STANDARD" text style. Heights that are added up step by step can drift, which produces stray labels. Interpolation should refuse bad input with a clear message, work in any drawing, and place exactly the labels that lie strictly between the two heights.

Interpolate takes two block references, reads their plan positions and their heights through GetZ, and writes height labels at every multiple of step between the lower and the higher height. It computes the planar distance, divides the absolute height difference by it to get zPerMeter, and takes a direction angle from the vector between the two positions. When the base point is the higher one it swaps the endpoints and turns the angle by π. The first label comes from Floor((z1 - Fixed) / step) + 1. A while loop then creates DBText entities, adding step to z on every pass until z is no longer below z2.

The first weakness is the step itself. Nothing in the method checks it. A negative step is the dangerous case. Take z1 = 12.3, z2 = 13.4 and step = -0.5. The quotient 0.3 / -0.5 is about -0.6, Floor gives -1, and adding 1 gives 0, so z starts at 12.0. That is below 13.4, so a label is written. Then z becomes 11.5, 11.0 and so on. The condition z < z2 never fails, so the command never returns. Every label lands at a negative distance (z - z1) / zPerMeter, which is behind the lower point. A zero step happens to yield NaN and no labels, but only by accident. The step comes from the caller, where it is probably a prompt value named Laiptas. The method is public, though, and should defend its own loop. My check is !(step > 0) || double.IsInfinity(step). It catches zero, negatives, NaN and infinity in one condition, writes a message and returns before any entity is made.

The second weakness is two points that share a plan position. planeDist is then 0, so zPerMeter is difZ / 0 = +∞. Every offset (z - z1) / zPerMeter becomes 0. With base (100, 200) at height 10, the other point at (100, 200) at height 12, and step 0.5, labels 10.50, 11.00 and 11.50 would all sit on (100, 200). That assumes the angle of a zero vector does not fail first, which it probably does not. Stacked labels carry no information. I will compare planeDist against a small tolerance of 1e-6 drawing units. Below that, the method writes a message and stops.

The third weakness is the angle arithmetic. It is correct but roundabout. Abs(AngleOnPlane) of a vector in the XY plane, reduced by π after a swap, is just the direction from the lower point to the higher one. If I perform the swap first and then take the unit vector (x2 - x1, y2 - y1) / planeDist, the same direction comes out with no trigonometry and no Plane object. planeDist is symmetric, so computing it before the swap is safe. That lets the coincidence check run early. difZ, zPerMeter and the direction are computed after the swap, where z2 - z1 is never negative and equals the old Abs value.

The fourth weakness is floating-point drift. Adding step repeatedly builds up rounding error. With a step such as 0.1, a running sum that should land exactly on z2 can end a hair below it. It then passes z < z2 and produces a label at the higher point's own height. The comment promises that values are "strictly below the higher one". The same kind of error hits the first label: a z1 that lies on a multiple of step but is stored slightly low gives a quotient just under an integer. It is then labelled again at its own height. I will track an integer index and compute every value as Fixed + index * step, so each label carries only one rounding. I will also add a relative tolerance of 1e-9 of a step in two places: inside the Floor of the first index, and on the upper limit as z2 - step * 1e-9. That is far larger than double rounding at survey heights and far smaller than any real step.

For the ordinary cases the output stays the same. The existing examples still hold. z1 = 12.30 with step 0.5 starts at 12.5, and with step 0.2 at 12.4. z1 = 12.5 with step 0.5 starts at 13. With z1 = 12.3, z2 = 13.4 and step 0.5, the labels read 12.50 and 13.00, and 13.5 is never reached. Positions are unchanged too: with z1 = 10, zPerMeter = 0.05 and z = 10.5, the label still sits 10 units along the direction, now written as dirX and dirY times that distance.

Equal heights already gave no labels, because the first value lies above z1. With the new arithmetic, though, zPerMeter would be 0 and the offset a division by zero if the loop ever ran. I will return explicitly when difZ is not positive, so that nothing relies on the loop condition alone. No message is needed here. Equal heights are a legitimate pair with nothing to label, unlike a bad step or coincident points.

The fifth weakness is the drawing environment. The loop assigns acText.Layer = "_interpoliacija" by name, and the comment admits the layer must already exist. In a drawing without it, the assignment throws and the caller's transaction is left to roll back. The text style lookup acT["STANDARD"] has the same fragility. I will look both up once, before the loop, through two small private helpers. The layer helper opens the layer table for read and returns the record if Has finds it. Otherwise it calls UpgradeOpen, adds a plain LayerTableRecord with that name, and registers it with AddNewlyCreatedDBObject in the caller's transaction. If the caller does not commit, the layer disappears with everything else. The style helper returns "STANDARD" when present and acCurDb.Textstyle otherwise. The labels then assign LayerId and TextStyleId directly. WidthFactor, Linetype, LineWeight, the ByLayer colour and the height of half LTSCALE stay exactly as they are.

I considered creating the layer in the caller instead. The caller is a drawing routine in another partial file that passes its own transaction and current space, and the method is public. Any other caller would have to repeat the same preparation, so keeping the preparation next to the only code that needs it is simpler. I also considered a cap on the number of labels for tiny steps. Nothing in the present code suggests such a limit, and choosing one would invent a policy, so I leave it out.

For messages, Interpolate has no Editor parameter. A third helper will take the active document's editor from the document manager, as every other method in this class does, and write the text when a document exists. The messages follow the Lithuanian wording of the surrounding prompts. The signature, return type and ref curSpace parameter stay unchanged. The call Interpolate(selpr, selpr2, Laiptas, acTrans, acDB, ref acBlkTblRec) compiles and behaves as before for valid input.

Several comments have to be corrected. The header describes Interpolate's contract with its caller and should mention that the method may now create its layer in the caller's transaction. The step parameter doc should say what happens with an invalid step. The Pertvarkom comment about turning the angle by half a turn no longer applies. The comment that required the layer to exist, and the one that described z advancing by repeated addition, both become false and are rewritten. The local tolerance constants follow the file's existing local-const style, as seen in const string Zero = "0".

A test should pin down five things. A negative step or a NaN step returns without creating entities, and above all it returns. Coincident plan positions create nothing. Equal heights create nothing. z1 = 12.3, z2 = 13.4, step 0.5 creates exactly two labels, 12.50 and 13.00, at 4 and 14 units from the lower point when the points are 22 apart. A drawing without "_interpoliacija" ends with that layer present and the labels on it. A step of 0.1 between heights that are exact multiples should produce no label at either end.

@@ -6,8 +6,9 @@
  * same path: a filtered selection, one IdPointsAnnotations instance shared by every TIOentity
  * built in the loop, the block table opened for read, the current space opened for write, and a
  * single commit. Interpolate is public and does not open its own transaction, so its caller must
- * supply an open transaction and the current space record. The methods share no fields; each one
- * reads the active document afresh.
+ * supply an open transaction and the current space record; it creates its label layer in that
+ * transaction when the drawing lacks it. The methods share no fields; each one reads the active
+ * document afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -825,7 +826,9 @@
         /// </summary>
         /// <param name="BasePoint">Pirmas pasirinktas EO - pagrindas.</param>
         /// <param name="InterpolatePoint">Antras pasirinktas EO - taškas, kurį interpoliuosime.</param>
-        /// <param name="step">Interpoliacijos žingsnis.</param>
+        /// <param name="step">Interpoliacijos žingsnis. Must be a positive, finite number; otherwise a
+        /// message is written and no labels are created. Points that coincide in plan are refused
+        /// the same way.</param>
         /// <param name="acTrans">Transakcija</param>
         /// <param name="acCurDb">Atidaryta brėžinio duomenų bazė.</param>
         /// <param name="curSpace">Dabartinio dwg tarpo blokas.</param>
@@ -833,6 +836,20 @@
         {
             #region Coordinates
 
+            // Tolerances for the interpolation: the smallest planar distance that still gives a
+            // direction, and the fraction of a step within which two heights count as equal.
+            const double MinPlaneDist = 1e-6;
+            const double StepTolerance = 1e-9;
+
+            // A step that is zero, negative or not a number gives no usable sequence of heights; a
+            // negative step would walk downwards forever, since the loop condition never fails.
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                WriteInterpolationMessage("\nInterpoliacijos žingsnis turi būti teigiamas skaičius, " +
+                                          "interpoliacija neatliekama.");
+                return;
+            }
+
             // The height of each point comes from GetZ and not from Position.Z; the planar
             // distance uses X and Y only.
             double x1 = BasePoint.Position.X;
@@ -844,29 +861,25 @@
 
             double z2 = InterpolatePoint.GetZ(acTrans);
 
-            // zPerMeter is the height change per unit of horizontal distance; with points 40 apart
-            // and heights 10 and 12 it is 0.05.
-            double difZ = System.Math.Abs(z1 - z2); //Z per visą atstumą
+            // Two points that coincide in plan have no horizontal direction to walk along, so every
+            // label would land on the same spot; the method stops instead of stacking them.
             double planeDist = System.Math.Sqrt(System.Math.Pow(x1 - x2, 2) +
                                           System.Math.Pow(y1 - y2, 2));
-            double zPerMeter = difZ / planeDist;
-
-            // The horizontal direction angle is measured from the base point toward the
-            // interpolated point on the XY plane.
-            Vector3d vectorz = BasePoint.Position.GetVectorTo(InterpolatePoint.Position);
-
-            double alfa = System.Math.Abs(vectorz.AngleOnPlane(new Plane()));
-            double addx, addy;
+
+            if (planeDist < MinPlaneDist)
+            {
+                WriteInterpolationMessage("\nTaškai sutampa plane, interpoliacija neatliekama.");
+                return;
+            }
 
             //Jei reikia - pertvarkom - kadangi nežinia, kuris taškas bus aukštesnis:
             #region Pertvarkom
 
             if (z1 > z2)
             {
-                // When the base point is the higher one, the endpoints are swapped and the angle
-                // is turned by half a turn, so the walk always starts at the lower point and heads
-                // toward the higher one.
-                alfa -= System.Math.PI;
+                // When the base point is the higher one, the endpoints are swapped, so the walk
+                // always starts at the lower point and heads toward the higher one; the direction
+                // is taken after the swap.
 
                 var x1c = x1;
                 var y1c = y1;
@@ -883,42 +896,63 @@
 
             #endregion
 
+            // zPerMeter is the height change per unit of horizontal distance; with points 40 apart
+            // and heights 10 and 12 it is 0.05. After the swap z2 is never below z1.
+            double difZ = z2 - z1; //Z per visą atstumą
+            double zPerMeter = difZ / planeDist;
+
+            // Unit direction on the XY plane from the lower point toward the higher one.
+            double dirX = (x2 - x1) / planeDist;
+            double dirY = (y2 - y1) / planeDist;
+            double addx, addy;
+
             #endregion
 
             #region Interpoliacijos
 
+            // Equal heights give no labels: no step value lies above one height and below the same
+            // height.
+            if (difZ <= 0)
+            {
+                return;
+            }
+
             double Fixed = z1.Fix();
 
-            // The first label is the first multiple of step above z1. Example: z1 = 12.30,
-            // Fixed = 12, step = 0.5 gives 12.5; with step 0.2 it gives 12.4.
-            double z = Fixed + (System.Math.Floor((z1 - Fixed) / step) + 1) * step;
-
-            // The text style table must contain a style named "STANDARD"; the indexer lookup below
-            // depends on it.
-            TextStyleTable acT =
-                acTrans.GetObject(acCurDb.TextStyleTableId,
-                                    OpenMode.ForRead)
-                                        as TextStyleTable;
+            // The first label is the first multiple of step above z1, counted from Fixed. The
+            // quotient gets a small tolerance so that a z1 lying on a multiple, but stored a hair
+            // below it, is not labelled again at its own height. Example: z1 = 12.30, Fixed = 12,
+            // step = 0.5 gives 12.5; with step 0.2 it gives 12.4; z1 = 12.5 with step 0.5 gives 13.
+            long index = (long)System.Math.Floor((z1 - Fixed) / step + StepTolerance) + 1;
+            double z = Fixed + index * step;
+
+            // The label style is "STANDARD" when the drawing has it and the current text style
+            // otherwise, and the labels go on the "_interpoliacija" layer, which is created when
+            // it is missing. Both are looked up once for all labels.
+            ObjectId styleId = GetInterpolationTextStyle(acTrans, acCurDb);
+            ObjectId layerId = GetInterpolationLayer(acTrans, acCurDb);
+
             // Labels are placed for every step value above the lower height and strictly below the
-            // higher one; because the first value is already above z1, equal heights produce no
-            // labels.
-            while (z < z2)
+            // higher one. Each value is computed from its index and not by adding step again and
+            // again, so rounding does not pile up, and a value within the tolerance of z2 counts
+            // as reaching it.
+            double zLimit = z2 - step * StepTolerance;
+            while (z < zLimit)
             {
                 // Each label sits at (z - z1) / zPerMeter horizontal units from the lower point;
                 // with z1 = 10, zPerMeter = 0.05 and z = 10.5 that is 10 units along the
                 // direction.
-                addx = x1 + System.Math.Cos(alfa) * (z - z1) / zPerMeter;
-                addy = y1 + System.Math.Sin(alfa) * (z - z1) / zPerMeter;
+                double along = (z - z1) / zPerMeter;
+                addx = x1 + dirX * along;
+                addy = y1 + dirY * along;
 
                 DBText acText = new DBText();
                 // The label shows the height from AsString(2), and the text's own Z is set to that
                 // height as well.
                 acText.TextString = z.AsString(2);
-                acText.TextStyleId = acT["STANDARD"];
+                acText.TextStyleId = styleId;
                 acText.WidthFactor = .80;
-                // Assigning a layer by name requires a layer named "_interpoliacija" to exist
-                // already in the drawing.
-                acText.Layer = "_interpoliacija";
+                acText.LayerId = layerId;
                 acText.Linetype = "ByLayer";
                 acText.LineWeight = LineWeight.ByLayer;
                 acText.Color = Color.FromColorIndex(
@@ -929,12 +963,83 @@
                 curSpace.AppendEntity(acText);
                 acTrans.AddNewlyCreatedDBObject(acText, true);
 
-                // The height advances by the same step as the first label, so with z1 = 12.3, z2 =
-                // 13.4 and step 0.5 the labels read 12.5, 13.0 and 13.5 is never reached.
-                z += step;
-            }
-
-            #endregion
+                // The next height is the next multiple of step, so with z1 = 12.3, z2 = 13.4 and
+                // step 0.5 the labels read 12.5, 13.0 and 13.5 is never reached.
+                index++;
+                z = Fixed + index * step;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Grąžina interpoliacinių tekstų sluoksnį ir, jei jo brėžinyje nėra,
+        /// sukuria jį toje pačioje transakcijoje.
+        /// </summary>
+        /// <param name="acTrans">Transakcija</param>
+        /// <param name="acCurDb">Atidaryta brėžinio duomenų bazė.</param>
+        private ObjectId GetInterpolationLayer(Transaction acTrans, Database acCurDb)
+        {
+            const string InterpolationLayer = "_interpoliacija";
+
+            LayerTable acLyrTbl =
+                acTrans.GetObject(acCurDb.LayerTableId, OpenMode.ForRead) as LayerTable;
+
+            if (acLyrTbl.Has(InterpolationLayer))
+            {
+                return acLyrTbl[InterpolationLayer];
+            }
+
+            // The layer is missing: the table is upgraded to write and a plain layer with default
+            // properties is added, so the labels can still take their color, linetype and
+            // lineweight ByLayer from it. It is kept only if the caller commits.
+            acLyrTbl.UpgradeOpen();
+
+            LayerTableRecord acLyrTblRec = new LayerTableRecord();
+            acLyrTblRec.Name = InterpolationLayer;
+
+            ObjectId layerId = acLyrTbl.Add(acLyrTblRec);
+            acTrans.AddNewlyCreatedDBObject(acLyrTblRec, true);
+
+            return layerId;
+        }
+
+        /// <summary>
+        /// Grąžina interpoliacinių tekstų stilių: "STANDARD", o jei jo nėra - dabartinį.
+        /// </summary>
+        /// <param name="acTrans">Transakcija</param>
+        /// <param name="acCurDb">Atidaryta brėžinio duomenų bazė.</param>
+        private ObjectId GetInterpolationTextStyle(Transaction acTrans, Database acCurDb)
+        {
+            const string InterpolationTextStyle = "STANDARD";
+
+            TextStyleTable acT =
+                acTrans.GetObject(acCurDb.TextStyleTableId,
+                                    OpenMode.ForRead)
+                                        as TextStyleTable;
+
+            if (acT.Has(InterpolationTextStyle))
+            {
+                return acT[InterpolationTextStyle];
+            }
+
+            // Without "STANDARD" the labels take the drawing's current text style.
+            return acCurDb.Textstyle;
+        }
+
+        /// <summary>
+        /// Parašo interpoliacijos pranešimą aktyvaus dokumento komandinėje eilutėje.
+        /// </summary>
+        /// <param name="message">Pranešimo tekstas.</param>
+        private static void WriteInterpolationMessage(string message)
+        {
+            Document doc =
+                Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage(message);
+            }
         }
 
     }
